The on-screen ruler drawn over the web view is always exactly 10 cm long. Everything in it is fixed at ten centimetres: the backdrop, the baseline, the numbered ticks, the millimetre ticks and the "cm" label. When the reality scale is large, a 10 cm ruler covers much of the view. When it is small, the ruler is too short to measure anything useful.

The ruler length should be a setting given in whole centimetres. It should default to today's 10 cm, so existing screens look the same unless someone changes it.

Render first sets D_1CM from the web's reality scale and the 25cm-to-1000-pixel factor. It then sizes every element through CM, and the number ten is built in everywhere. The backdrop width is xOff + CM(10.0) + xOff. The baseline runs to CM(10.0). The major tick loop runs x from 0 while x < 11, and it makes the tick at x == 10 the long end tick. The "cm" label sits at CM(10.3). The millimetre loop runs x from 0 while x < 100. Nothing lets a caller ask for a different length, so the ruler cannot adapt to what is being looked at.

I want a single static integer setting for the length in centimetres, defaulting to 10, that Render reads. ScaleRuler is used entirely through static members, and D_1CM and GridPoints already live as static state. A static property therefore fits the class better than a new parameter. It also leaves the existing call ScaleRuler.Render(g, World.Web) compiling and drawing exactly what it draws today. A parameter would need either a second signature or changes in the caller. The setting is whole centimetres because the labels are the loop counter printed with ToString. A fractional length would leave the end tick unlabelled or force fractional labels.

The property clamps with Math.Max(1, value). A length of 0 or below would give a ruler with no end tick and a backdrop no wider than its margins. With the clamp, the shortest ruler is 1 cm: long ticks at 0 and 1, the labels "0" and "1", and ten millimetre ticks. I leave the upper end open. A very long ruler only widens the backdrop, and the grid's own extent is a separate matter.

Inside Render I read the property once into a local, length, and use only that local afterwards. If another piece of code changed the setting partway through a draw, the backdrop and the ticks could otherwise disagree. Every use of ten then follows the local. The backdrop width becomes xOff + CM(length) + xOff and the baseline ends at CM(length). The major loop runs while x <= length, and the long end tick is x == length. The label moves to CM(length + 0.3), keeping its three-millimetre gap past the end. The millimetre loop runs while x < length * 10. It still stops one short of the final centimetre, where the major tick already stands, just as the loop to 100 does now. I also fix the backdrop comment that speaks of "the 10 cm scale" and the comment that counts eleven major ticks, since both become false.

Some examples with D_1CM = 40, so xOff is CM(0.6) = 24. At the default length of 10, the backdrop is 24 + 400 + 24 = 448 pixels wide, the end tick lands at 400, the label is centred at CM(10.3) = 412, and there are 100 millimetre ticks. That is identical to the current output. At a length of 5, the backdrop becomes 24 + 200 + 24 = 248 wide, the labels run "0" to "5" with the long end tick at 200, "cm" sits at CM(5.3) = 212, and there are 50 millimetre ticks. A requested length of -3 behaves as 1, giving a backdrop of 24 + 40 + 24 = 88 and the label at CM(1.3) = 52.

RenderGrid is untouched. It shares D_1CM but none of the ruler sizes. RenderInScaledWorld also keeps its fixed ten centimetres. It works in raw web points rather than through CM, it is probably drawn from a different context, and nothing in the program currently calls it. I say this in the property's summary so nobody expects the setting to reach it. Render's translate and untranslate pair is unchanged, so drawing after the ruler is still not displaced.

A test should set the property to 0 or a negative value and read back 1. With the default left alone, it should check that Render issues eleven labelled ticks and a 448-pixel backdrop at D_1CM = 40. After setting the length to 5, it should check for six labels, fifty millimetre ticks and a 248-pixel backdrop. The test should restore 10 afterwards, because the setting is static and shared across callers.

@@ -35,6 +35,17 @@
         }
         
         /// <summary>
+        /// Length of the ruler drawn by Render, in whole centimetres. Values below 1 are treated
+        /// as 1. Defaults to 10. RenderInScaledWorld keeps its fixed 10 cm scale.
+        /// </summary>
+        public static int RulerLengthCM
+        {
+            get { return rulerLengthCM; }
+            set { rulerLengthCM = Math.Max(1, value); }
+        }
+        private static int rulerLengthCM = 10;
+
+        /// <summary>
         /// Polygon vertices for the grid, built on the first RenderGrid call from that call's D_1CM
         /// and reused as they are on every later call.
         /// </summary>
@@ -121,21 +132,24 @@
             int xOff = CM(0.6);
             int yOff = CM(0.2);
 
-            // Backdrop sized to the 10 cm scale plus the margin on both sides, and high enough for
+            // The length is read once so the whole ruler is drawn to one value.
+            int length = RulerLengthCM;
+
+            // Backdrop sized to the scale plus the margin on both sides, and high enough for
             // the ruler, labels and margins.
-            Rectangle rect = new Rectangle(0, 0, xOff + CM(10.0) + xOff, yOff + RulerHeight + CM(0.2) + yOff);
+            Rectangle rect = new Rectangle(0, 0, xOff + CM(length) + xOff, yOff + RulerHeight + CM(0.2) + yOff);
 
             using (var brush = new SolidBrush(Color.FromArgb(50, 0, 255, 0))) g.FillRectangle(brush, rect);
             g.DrawRectangle(Pens.DimGray, rect);
 
             g.TranslateTransform(xOff, yOff);
-            g.DrawLine(Pens.White, 0, 0, CM(10.0), 0);
-            // Eleven major ticks for 0 to 10 cm; the two end ticks are RulerHeight long, the inner
-            // ones MarkingHeight. Labels sit 10 pixels below the longest tick.
-            for (int x = 0; x < 11; x++)
+            g.DrawLine(Pens.White, 0, 0, CM(length), 0);
+            // One major tick per centimetre from 0 to length; the two end ticks are RulerHeight
+            // long, the inner ones MarkingHeight. Labels sit 10 pixels below the longest tick.
+            for (int x = 0; x <= length; x++)
             {
                 int pos = CM(x);
-                g.DrawLine(Pens.White, pos, 0, pos, x == 0 || x == 10 ? RulerHeight : MarkingHeight);
+                g.DrawLine(Pens.White, pos, 0, pos, x == 0 || x == length ? RulerHeight : MarkingHeight);
                 g.DrawString(
                     x.ToString(),                        // Text
                     TheseusAD.FontLog,                          // Font Type
@@ -149,12 +163,12 @@
                 "cm",                                        // Text
                 TheseusAD.FontLog,                                  // Font Type
                 Brushes.White,                                      // Brush
-                CM(10.3),                                           // X-Pos
+                CM(length + 0.3),                                   // X-Pos
                 CM(0.1),                                            // Y-Pos
                 txtFormat);
 
             // One tick per millimetre; x = 25 lands at CM(2.5).
-            for (int x = 0; x < 100; x++)
+            for (int x = 0; x < length * 10; x++)
             {
                 int pos = CM(x * 0.1);
                 g.DrawLine(Pens.White, pos, 0, pos, SecondaryMarkingHeight);
